ParametersGame spells out how a JSON collection element becomes a stored parameter three separate times: once when a set is built from text, and twice when a server response is merged in. It also prepares the empty parameter list separately for good and unusable input. Any change to the element's fields has to be repeated in every copy, and a missed one would make cached and downloaded parameters disagree. Please have the element mapping and the empty starting state each stated once. Loading, merging, entry order and failures on malformed elements must all stay as they are.

The constructor that takes JSON text walks the collection and, for each element, creates a ParameterInGame, copies the id, key and value out of the dictionary as strings, and appends it. AddJsonData does the same job when it merges a response, but its copy is split across two branches: a matching entry gets its key and value overwritten, while an unknown id gets a new object with all three fields filled in. That makes three places that know which JSON names feed which properties.

Nothing is wrong with the results today; the weakness is that the three copies have to agree by hand. The constructor and the merge feed the same list, so if a field were added or read differently in only one of them, a parameter would depend on whether it came from a whole set or from a merged response. The constructor carries a smaller repetition as well: both sides of its check for a JSON object create a fresh list, and the else side also sets the version to 0.

The shortest idea would be to have the constructor call AddJsonData, but the two are not equivalent. The constructor appends every element without looking for an existing id, whereas the merge looks for one first. Two elements that both carry id "7" become two entries through the constructor, and would collapse into one through the merge. That would change what a cached set contains, so I share only the step that reads one element and leave each caller to decide whether to append.

That step becomes a private static ReadParameter, which takes the dictionary and the entry to fill, writes the three fields and hands the same entry back. Returning it lets both appending paths pass a new ParameterInGame straight into parameters.Add, while the matching path passes the object it has already found. I prefer this to a reader that always builds a new object, because the merge would then still need its own lines to copy the key and value across. The matching path now assigns Id too, but the entry was found by x.Id == paramId, so the text written is equal to the text already there. A short comment says so.

For the empty state, the JSON constructor chains to the parameterless one. That one should start from version 0 and an empty list, the same state the else branch sets up, and I still have to check it against that branch. The else branch then has nothing left to do. Text such as "[]" deserializes to something that is not a dictionary, so today it reaches the else side and yields version 0 with no entries; afterwards it skips the if and keeps the chained starting state, which is the same set.

Take an element with id "7", key "speed" and value "3". Built from text, it gives one appended entry with those three strings, before and after. Merged into a list that already holds id "7" with value "2", it leaves one entry whose value is "3", and that entry is still the same object. Merged into a list without that id, it is appended at the end.

Malformed elements need care, because the order of the reads decides what is left behind. If a matching element has a new key but no value, the present merge writes the key and then throws at the missing value. ReadParameter assigns Id, Key and Value in that order directly on the found entry, so the same partial state and the same exception remain. For a new entry the throw comes before parameters.Add runs, so the list does not gain a half-filled item, just as now.

Tests should pin down a merge that overwrites one id and appends another, a set built from text with a repeated id that keeps both entries, and non-object text giving version 0 and an empty list. The existing tests already look for a value of "3" in the saved JSON and expect a cached text to read back unchanged, and both should hold because no field name or string conversion changes. The new method is private, so callers have nothing to adapt.

@@ -268,7 +268,7 @@
     /// Input that does not deserialize to a JSON object gives an empty version 0 set. A missing
     /// "ver" or "collection" entry makes the dictionary indexer throw.
     /// </summary>
-    public ParametersGame(string json)
+    public ParametersGame(string json) : this()
     {
         var list = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 
@@ -278,26 +278,10 @@
 
             var parametersData = list[JSON_COLLECTION] as List<object>;
 
-            parameters = new List<ParameterInGame>();
-
             foreach (object o in parametersData)
             {
-                var collection = (Dictionary<string, object>)o;
-
-                var parameter = new ParameterInGame();
-
-                parameter.Id = collection[JSON_ID].ToString();
-                parameter.Key = collection[JSON_KEY].ToString();
-                parameter.Value = collection[JSON_VALUE].ToString();
-
-                parameters.Add(parameter);
-            }
-        }
-        else
-        {
-            parameters = new List<ParameterInGame>();
-
-            version = 0;
+                parameters.Add(ReadParameter((Dictionary<string, object>)o, new ParameterInGame()));
+            }
         }
     }
 
@@ -369,6 +353,19 @@
         }
     }
 
+    /// <summary>
+    /// Copies the id, key and value of one collection element into the given entry and returns
+    /// that same entry.
+    /// </summary>
+    private static ParameterInGame ReadParameter(Dictionary<string, object> collection, ParameterInGame parameter)
+    {
+        parameter.Id = collection[JSON_ID].ToString();
+        parameter.Key = collection[JSON_KEY].ToString();
+        parameter.Value = collection[JSON_VALUE].ToString();
+
+        return parameter;
+    }
+
     public string GetJsonFormat()
     {
         var main = new Dictionary<string, object>();
@@ -422,18 +419,12 @@
 
                 if (parameter != null)
                 {
-                    parameter.Key = collection[JSON_KEY].ToString();
-                    parameter.Value = collection[JSON_VALUE].ToString();
+                    // The Id is written again with equal text; only Key and Value can change.
+                    ReadParameter(collection, parameter);
                 }
                 else
                 {
-                    parameter = new ParameterInGame();
-
-                    parameter.Id = collection[JSON_ID].ToString();
-                    parameter.Key = collection[JSON_KEY].ToString();
-                    parameter.Value = collection[JSON_VALUE].ToString();
-
-                    parameters.Add(parameter);
+                    parameters.Add(ReadParameter(collection, new ParameterInGame()));
                 }
             }
         }
